Connecting to a camera should be one operation that can be safely repeated and cancelled. Today the blocking USB work runs on the caller's thread, so an application that connects from its UI can freeze. A brief "busy" error is retried while opening, yet the same error during transport initialization fails the whole connection. Cancelling between the two steps is not honoured, and a failure while building the client leaves the camera open.

Wanted: the caller is not blocked, transient USB errors are retried in either step within the existing attempt limit, cancellation surfaces as the usual cancellation exception, and every failure releases the camera.

I start from what creating a client does now. CreateCameraUsbClient awaits OpenDeviceAndCreateHLinkTransport and passes the result to the CameraUsbClient constructor. The inner method asks the retry wrapper for a transport with six attempts, then calls Initialize on it once. So the connection has two halves under different rules: opening and building may be repeated, while initializing gets a single chance. The existing comment says this openly, which makes it a choice to revisit rather than a slip.

The split is awkward because both halves talk to the same device. The filter accepts a UsbException with ERROR_NOT_SUPPORTED, ERROR_BUSY or ERROR_NOT_FOUND as worth another try. Such a condition need not clear exactly when Open succeeds. If it shows up a moment later, in Initialize, the catch block disposes the transport and the exception goes straight to the caller, even when most of the six attempts are unused.

The second problem is the thread. The methods return tasks and await with ConfigureAwait(false), but the work underneath is synchronous: CreateHLinkTransport returns a plain HLinkTransport, and the retry lambda wraps it with Task.FromResult. ConfigureAwait(false) only matters once something really suspends. When the first attempt succeeds, probably nothing does, so opening the device and initializing the transport both run on whatever thread called the factory.

The third gap is cancellation. Neither Open nor Initialize takes a token, and no check stands between them. The token reaches the retry helper, which probably honours it around its delays, but a cancellation that arrives while Open is running does not stop these lines from going on to Initialize. The transport may react to its owner token by itself, yet I do not want the factory to depend on that.

The last gap is small but real. If the CameraUsbClient constructor throws, nothing in CreateCameraUsbClient disposes the transport it was given. By then the device is open and initialized, and the caller has no reference with which to close it. The next try to connect would then probably find the camera busy, held by our own process.

These four points have one cure: define a connection attempt as the complete sequence of open, build and initialize, and make that the unit that is retried, cancelled and cleaned up. ConnectOnce is that unit. It calls CreateHLinkTransport, then initializes inside a try block whose catch disposes the transport. Whatever goes wrong, the exception leaves only after the transport has been disposed, so the retry wrapper can start again with a fresh device interface.

The obvious alternative is a second retry loop around Initialize alone, on the same transport. I reject it for two reasons. A transport whose initialization failed halfway may hold partial state, and nothing here says that Initialize can be called twice. Two loops would also multiply the attempts, so a stubborn device could be tried far more than six times. Restarting from the beginning reuses the disposal path that already exists and keeps a single budget of six for both steps.

Take an Initialize that throws a UsbException with ERROR_BUSY on the first attempt and works on the second. Under the present lines the transport is disposed and the caller receives ERROR_BUSY after one attempt. Under the new lines ConnectOnce disposes the transport and rethrows, the filter accepts the code, and the helper waits within its bounds of 25 and 1000. Then a second ConnectOnce opens the device again and initializes it, and the caller gets a client.

Now take a token that is cancelled while Open is running. At present the open completes, the transport is built and Initialize is called regardless. With the new lines, the check at the top of the try block in ConnectOnce throws OperationCanceledException, the transport is disposed and Initialize is never reached. That exception is not a UsbException, so the filter rejects it and no further attempt follows. A second check after Initialize covers cancellation during that call, and one before Open avoids touching the device when the token is already cancelled.

For the thread, I wrap the whole retry loop in one Task.Run inside CreateCameraUsbClient, rather than each attempt inside the lambda. The per-attempt form would leave the helper's own continuations dependent on how it awaits, and a caller that blocks on the returned task from a UI context could deadlock if the helper captures that context. With the loop already on the thread pool there is no such context to capture. Task.Run also gets the token, so a call cancelled before it is scheduled never starts, and await still surfaces the original exception type.

Moving the work does have visible effects. The returned task is normally still pending when the method returns, and the CameraUsbClient constructor may run on a pool thread. I do not expect the USB library to need a particular thread, since the present code can already resume elsewhere after a retry delay. What remains to be checked is whether that constructor assumes the caller's thread. Awaiting callers need no change, and both the service registration, which makes the factory a singleton, and the direct construction with only a USB object keep working because the constructor is untouched.

Some limits stay. A synchronous USB call already in progress cannot be interrupted, so cancellation takes effect at the next check, not in the middle of Open. An initialization that keeps failing with one of the three codes now takes longer to report, because it passes through up to five delays. I accept that, since opening already behaves this way. If Initialize wraps its USB errors in another exception type, the filter will not recognise them and they fail at once as today; that has to be confirmed against the transport.

I leave the filter itself alone. Widening it to more codes or to nested exceptions would alter the opening step too, and nothing here shows that to be right. The comments do have to move with the behaviour: the summary at the top describes initialization as a step after the retries, and the remark that Initialize is outside the loop becomes false. The text above the filter should also say that a cancellation ends the attempts.

Tests should pin the boundaries, using a fake USB object where possible. A busy error in initialization followed by success should yield a client after two opens, with the first device released before the second open. Six busy failures should surface the error with nothing left open, and an error outside the three codes should stop after one attempt. Cancelling during Open should give an OperationCanceledException without any initialization. Finally, with Open held on a signal, the factory call should still return a pending task promptly.

@@ -1,9 +1,10 @@
 /*
  * Builds camera USB clients over UsbDotNet. CreateCameraUsbClient opens the device and claims its
- * interface through LibUsbDeviceInterface, then attaches a reader and a writer to it and wraps
- * them in an HLinkTransport. Opening is retried on a few transient USB errors. The transport is
- * then initialized and handed to CameraUsbClient. Each stage disposes what it created if a later
- * step throws, so a failed attempt does not keep the device open.
+ * interface through LibUsbDeviceInterface, then attaches a reader and a writer to it, wraps them
+ * in an HLinkTransport and initializes it. These steps form one connection attempt. Attempts run
+ * off the calling thread and are repeated from the start on a few transient USB errors. The
+ * initialized transport is handed to CameraUsbClient. Each stage disposes what it created if a
+ * later step throws or the caller cancels, so a failed attempt does not keep the device open.
  */
 using Obrotec.Device.Client.Usb.Exceptions;
 using Obrotec.Device.Client.Usb.Extensions;
@@ -44,43 +45,68 @@
             _logger = LogFactory.CreateLogger<LibUsbCameraClientFactory>();
         }
 
+        /// <summary>
+        /// Connects to the device and returns a client that owns the connection. The USB work runs
+        /// on the thread pool, so the calling thread is not blocked. Cancellation is honoured
+        /// between the steps of an attempt and ends in an OperationCanceledException. Whenever this
+        /// method throws, the device has been released again.
+        /// </summary>
         public async Task<ICameraUsbClient> CreateCameraUsbClient(
             Obrotec.Device.Model.SdkSession session, IDeviceDescriptor device, CancellationToken ct)
         {
             _logger.LogTrace("CreateCameraUsbClient called.");
-            HLinkTransport transport = await OpenDeviceAndCreateHLinkTransport(device, ct).ConfigureAwait(false);
-            return new CameraUsbClient(session, device, transport);
+            // Opening and initializing are synchronous USB calls. The whole retry loop is moved off
+            // the calling thread, so its continuations do not depend on the caller's context either.
+            // Gives six attempts in total to open the device and initialize the transport.
+            HLinkTransport transport = await Task.Run(
+                () => ConnectWithRetry(device, 6, ct), ct).ConfigureAwait(false);
+            try
+            {
+                return new CameraUsbClient(session, device, transport);
+            }
+            catch
+            {
+                // No client took over the transport, so nobody else can close the device.
+                transport.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
-        /// Initialize runs outside the retry loop, so an error during initialization is not
-        /// retried. Instead, the transport that was already built is disposed and the exception is
-        /// rethrown to the caller.
+        /// One complete connection attempt: opens the device, builds the transport and initializes
+        /// it. If initialization throws or the caller cancels, the transport is disposed before the
+        /// exception leaves this method, so a following attempt starts with a fresh device
+        /// interface instead of a half-initialized transport.
         /// </summary>
-        private async Task<HLinkTransport> OpenDeviceAndCreateHLinkTransport(IDeviceDescriptor descriptor, CancellationToken ownerCt)
+        private HLinkTransport ConnectOnce(IDeviceDescriptor descriptor, CancellationToken ownerCt)
         {
-            HLinkTransport? hlinkTransport = null;
+            HLinkTransport hlinkTransport = CreateHLinkTransport(descriptor, ownerCt);
             try
             {
-                // Gives six attempts in total to open the device and build the transport.
-                hlinkTransport = await CreateHLinkTransportWithRetry(descriptor, 6, ownerCt).ConfigureAwait(false);
+                // Neither opening nor Initialize takes a token, so a cancellation that arrived
+                // during one of them is picked up right after it.
+                ownerCt.ThrowIfCancellationRequested();
                 hlinkTransport.Initialize();
+                ownerCt.ThrowIfCancellationRequested();
                 return hlinkTransport;
             }
             catch
             {
-                hlinkTransport?.Dispose();
+                hlinkTransport.Dispose();
                 throw;
             }
         }
 
-        private async Task<HLinkTransport> CreateHLinkTransportWithRetry(IDeviceDescriptor descriptor, int attempts, CancellationToken ct)
+        /// <summary>
+        /// Repeats the complete attempt, so opening and initialization share one budget of attempts.
+        /// </summary>
+        private async Task<HLinkTransport> ConnectWithRetry(IDeviceDescriptor descriptor, int attempts, CancellationToken ct)
         {
             // Only a UsbException with ERROR_NOT_SUPPORTED, ERROR_BUSY or ERROR_NOT_FOUND triggers
-            // another attempt, with delays bounded by 25 and 1000. Any other exception ends the
-            // retries at once.
+            // another attempt, with delays bounded by 25 and 1000. Any other exception, including
+            // a cancellation, ends the retries at once.
             return await RetryHelper.LogarithmicRetry(
-                _ => Task.FromResult(CreateHLinkTransport(descriptor, ct)),
+                _ => Task.FromResult(ConnectOnce(descriptor, ct)),
                 (Exception ex) => ex is UsbException usbEx
                     && (usbEx.Code == UsbResult.ERROR_NOT_SUPPORTED || usbEx.Code == UsbResult.ERROR_BUSY || usbEx.Code == UsbResult.ERROR_NOT_FOUND),
                 attempts,
@@ -92,14 +118,18 @@
         }
 
         /// <summary>
-        /// Each attempt builds a fresh LibUsbDeviceInterface. If any step throws, it is disposed,
-        /// which releases the claimed interface and the device before the next attempt.
+        /// Opens the device and builds the transport for one attempt, but does not initialize it.
+        /// Each attempt builds a fresh LibUsbDeviceInterface. If any step in here throws, it is
+        /// disposed, which releases the claimed interface and the device before the next attempt.
+        /// Once the transport is returned, disposing it is up to ConnectOnce.
         /// </summary>
         private HLinkTransport CreateHLinkTransport(IDeviceDescriptor descriptor, CancellationToken ownerCt)
         {
             var deviceInterface = new LibUsbDeviceInterface(LogFactory.CreateLogger<LibUsbDeviceInterface>(), _usb, descriptor);
             try
             {
+                // Last chance to stop before the device is touched.
+                ownerCt.ThrowIfCancellationRequested();
                 deviceInterface.Open();
                 string deviceId = deviceInterface.DeviceId;
                 var usbInterface = deviceInterface.UsbInterface
